Piece and seed items carry a recipe: which item they compound into, how many are needed and, for pieces, the cash cost. Item data only hands out those raw numbers, so any screen offering compounding has to work out for itself what a player can make.

Given the amount of the item and the cash a player holds, the item should say how many results can be made, what that uses up, and how much is missing for the first one. Seeds cost no cash. Items without a usable recipe should give an empty, non-null answer. Existing results stay unchanged.

GetPieceData decodes the recipe only when the item type is Piece, and otherwise hands back an empty PieceData. What comes out is three plain integers: CompoundItemId, NeedCount and NeedCash. SeedData exposes a CompoundItemId and a NeedCount of its own beside GrowTime. Nothing in either class relates those numbers to what a player actually holds, so the recipe is readable but the answer a player wants is not.

That answer is a small calculation with several ways to go wrong. Two limits compete for pieces, the piece count and the cash, and the smaller one decides. An undecoded recipe has a NeedCount of 0, so a careless caller that divides by it throws. The equipment panel already reads CompoundItemId from a PieceData to find the resulting item, so it is probably the first place that would want the calculation, and I would rather it did not grow its own copy.

Take a recipe with CompoundItemId 2001, NeedCount 10 and NeedCash 50, and a player holding 35 pieces and 120 cash. Today the item can only report 2001, 10 and 50. With the new method the pieces allow 3 and the cash allows 2, so Count is 2, UseCount is 20 and UseCash is 100. Both lack values are 0, because the first item is affordable on either side.

Now take the same recipe with 7 pieces and 20 cash. The present code again gives the same three numbers and leaves the caller to explain why nothing can be made. The new result has Count 0, UseCount 0 and UseCash 0, with LackCount 3 and LackCash 30. That lets a screen say which resource is short, or that both are, instead of just greying out a button.

I want one small value class as the result, because that is how this code already answers questions about an item: an accessor checks the type and returns an object that is empty when the type does not match. Separate methods for the count, the cost and the shortage would each need the same held amounts passed in, and a caller could easily mix figures computed from different inputs. A single CompoundPlan keeps the figures consistent with each other.

The arithmetic goes in the CompoundPlan constructor, and not in PieceData with a second copy in SeedData. PieceData passes its NeedCash along, while SeedData passes 0 because it has no cash field. Each recipe class keeps a one-line method, so code that already has the decoded recipe in hand does not need to go back through the item.

On ItemData itself I add GetCompoundPlan, which picks the right decoder by type. Piece goes through GetPieceData, Seed goes through GetSeedData, and everything else returns the empty plan. I considered making PieceData and SeedData share a base class for the recipe, but that would reshape two public types to save very little, and only one of them has a cash cost. Delegating by type matches the checks that are already there.

The guard at the top of the constructor matters most. Decoders catch and log parse errors and leave unparsed fields at their defaults, so a broken recipe arrives as zeros. A CompoundItemId or NeedCount that is not positive therefore means there is no recipe, and the plan stays entirely at 0, including CompoundItemId. Callers can test that one field to tell "no recipe" from "cannot afford it yet", where CompoundItemId is set and Count is 0.

There is a limit to what the guard can detect. If the cash field alone fails to parse, NeedCash stays at 0 and the plan treats the recipe as free. I cannot distinguish that from a row that really costs nothing, since both look identical once decoded. Reporting a free recipe honestly seems right, and the parse error is still logged when the effect is decoded, which is where a table mistake belongs.

Held amounts below zero are treated as nothing held. Without that, a negative count of at least NeedCount in size would produce a negative Count, and any negative count would inflate the shortage beyond what one item needs. With 10 needed and -5 held, LackCount is 10, not 15. A negative NeedCash is also raised to 0, so a bad row can never make UseCash negative and appear to pay the player for compounding. Mathf does this neatly and UnityEngine is where it comes from.

Overflow is worth a thought because two products are computed. Count never exceeds the held amount divided by NeedCount, so UseCount cannot exceed what is held. When NeedCash is positive, Count is also capped by the held cash divided by NeedCash, so UseCash cannot exceed the held cash. When NeedCash is 0 the product is 0. Plain int is therefore enough, and the same bounds guarantee that the plan never asks to spend more than the player has.

For a seed the cash argument to ItemData.GetCompoundPlan has no influence. With a NeedCount of 3 and 7 seeds held, Count is 2, UseCount is 6, and both UseCash and LackCash are 0, whatever cash is passed. I keep one signature for both types so a panel that lists mixed items can call it without branching, and the summary says plainly that seeds ignore the cash amount.

The method only calculates; it takes nothing from the package and spends nothing. Whoever performs the compounding still has to do that, and if the real operation is confirmed by a server, that side still has the last word. The assumption built in is that one recipe yields one item, which is how the PieceData summary reads. The comments on the recipe classes also need a touch, since the SeedData summary mentions growth and harvest but not its recipe.

A test should pin the two piece examples above, then the exact boundary: 10 pieces and 50 cash give Count 1 with nothing lacking, while 9 pieces give Count 0 and LackCount 1. It should cover a free recipe limited by pieces only, a seed given zero cash, negative holdings, and an item of another type, which must return a non-null plan with every field at 0. The existing properties and GetPieceData are left as they are, so their current callers get the same values.

@@ -5,7 +5,8 @@
  * PieceData, WeaponEffect, BlockProper, EquipEffect or SeedData, each of which splits on '|'. When
  * the type does not match, these accessors return a default-constructed object, zero or an empty
  * list instead of null; GetRandomItem returns null. Parse errors inside the decoders are caught
- * and logged, and unparsed fields keep their defaults.
+ * and logged, and unparsed fields keep their defaults. For Piece and Seed items, GetCompoundPlan
+ * also applies the decoded recipe to the amounts a player holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,6 +167,25 @@
         }
 
         /// <summary>
+        /// Works out what can be compounded from haveCount of this item and haveCash. Only Piece
+        /// and Seed items have a recipe, and seeds ignore haveCash because theirs costs none; other
+        /// types give an empty plan. Nothing is taken from the player here.
+        /// </summary>
+        public CompoundPlan GetCompoundPlan(int haveCount, int haveCash)
+        {
+            CompoundPlan plan = new CompoundPlan();
+            if(m_ItemType == ItemType.Piece)
+            {
+                plan = GetPieceData().GetCompoundPlan(haveCount, haveCash);
+            }
+            else if(m_ItemType == ItemType.Seed)
+            {
+                plan = GetSeedData().GetCompoundPlan(haveCount);
+            }
+            return plan;
+        }
+
+        /// <summary>
         /// Converts the character id to a string key, then turns each element of the stored list
         /// into an int through ToString and int.Parse; for {"101":[5,6]}, EquipAvatarId(101) yields
         /// [5, 6]. A null object or a missing key gives an empty list, and a failing element is
@@ -327,8 +347,72 @@
 
 
     /// <summary>
+    /// Result of applying a recipe to the amounts a player holds. All fields are 0 when there is no
+    /// usable recipe; CompoundItemId is set whenever there is one, even if Count is 0.
+    /// </summary>
+    public class CompoundPlan
+    {
+        private int m_CompoundItemId;
+        private int m_Count;
+        private int m_UseCount;
+        private int m_UseCash;
+        private int m_LackCount;
+        private int m_LackCash;
+
+        public CompoundPlan() { }
+
+        /// <summary>
+        /// Count is limited by the held items and, if the recipe costs cash, by the held cash. For
+        /// a recipe of 10 items and 50 cash, holding 35 and 120 gives Count 2, UseCount 20 and
+        /// UseCash 100. Negative held amounts count as 0.
+        /// </summary>
+        public CompoundPlan(int compoundItemId, int needCount, int needCash, int haveCount, int haveCash)
+        {
+            // A recipe that was not decoded has zeros here.
+            if (compoundItemId <= 0 || needCount <= 0)
+            {
+                return;
+            }
+
+            needCash = Mathf.Max(needCash, 0);
+            haveCount = Mathf.Max(haveCount, 0);
+            haveCash = Mathf.Max(haveCash, 0);
+
+            m_CompoundItemId = compoundItemId;
+            m_Count = haveCount / needCount;
+            if (needCash > 0)
+            {
+                m_Count = Mathf.Min(m_Count, haveCash / needCash);
+            }
+            m_UseCount = m_Count * needCount;
+            m_UseCash = m_Count * needCash;
+            m_LackCount = Mathf.Max(needCount - haveCount, 0);
+            m_LackCash = Mathf.Max(needCash - haveCash, 0);
+        }
+
+        public int CompoundItemId { get { return m_CompoundItemId; } }
+
+        public int Count { get { return m_Count; } }
+
+        public int UseCount { get { return m_UseCount; } }
+
+        public int UseCash { get { return m_UseCash; } }
+
+        /// <summary>
+        /// Items still missing for the first compound; 0 when enough are held.
+        /// </summary>
+        public int LackCount { get { return m_LackCount; } }
+
+        /// <summary>
+        /// Cash still missing for the first compound; 0 when enough is held.
+        /// </summary>
+        public int LackCash { get { return m_LackCash; } }
+    }
+
+
+    /// <summary>
     /// Recipe for combining pieces: which item they make, how many pieces that takes and the cash
-    /// cost.
+    /// cost. GetCompoundPlan applies it to held amounts.
     /// </summary>
     public class PieceData
     {
@@ -369,6 +453,11 @@
         public int NeedCount { get { return m_NeedCount; } }
 
         public int NeedCash { get { return m_NeedCash; } }
+
+        public CompoundPlan GetCompoundPlan(int haveCount, int haveCash)
+        {
+            return new CompoundPlan(m_CompoundItemId, m_NeedCount, m_NeedCash, haveCount, haveCash);
+        }
     }
 
 
@@ -598,7 +687,8 @@
     }
 
     /// <summary>
-    /// Seed growth and harvest data decoded from a seed item's effect column.
+    /// Seed growth and harvest data, plus the recipe for compounding seeds into another item,
+    /// decoded from a seed item's effect column.
     /// </summary>
     public class SeedData
     {
@@ -646,5 +736,13 @@
         public int CompoundItemId { get { return m_CompoundItemId; } }
 
         public int NeedCount { get { return m_NeedCount; } }
+
+        /// <summary>
+        /// A seed recipe has no cash cost, so only the number of held seeds matters.
+        /// </summary>
+        public CompoundPlan GetCompoundPlan(int haveCount)
+        {
+            return new CompoundPlan(m_CompoundItemId, m_NeedCount, 0, haveCount, 0);
+        }
     }
 }
